The progress dialog does not always end with a result that matches how the job finished. If a job leaves the worker's Result unset or non-boolean, marks the run cancelled, or throws while handling completion, the completion handler throws on the UI thread. The dialog may then stay up with its wait cursor instead of closing. A user can also press Alt+F4 on the borderless dialog while the job is still running. The caller then gets Cancel while the work goes on. The dialog should always close when the job ends, with OK only for a clean true result and Abort otherwise, and it should not close early.

The dialog's contract with its callers is simple: ShowDialog returns OK when the job succeeded and Abort when it failed. Today the completion handler enforces that with a bare unboxing cast, `(bool)e.Result`, right after handing the event to the job's own RunWorkerCompleted. That cast is only safe when everything went to plan. It sits on the UI thread inside a BackgroundWorker event, so any exception there escapes the handler before either Close() call is reached.

There are several ordinary ways for that cast to fail. RunWorkerCompletedEventArgs.Result rethrows when Error is set, and throws InvalidOperationException when Cancelled is true. A job's DoWork can set e.Cancel itself, because the job holds the worker. Cancelled is taken from the DoWork arguments even though WorkerSupportsCancellation is false here. If DoWork simply returns without assigning e.Result, the value is null and unboxing it throws NullReferenceException. If the job's RunWorkerCompleted throws, the cast is never reached at all. The backgroundWorker_DoWork wrapper only covers the case where DoWork throws, by logging and setting e.Result = false. None of the other paths are covered.

Take two examples. A job whose DoWork sets e.Result = true closes with OK today and will close with OK afterwards. A job whose DoWork returns without touching e.Result reaches `(bool)e.Result` with null and throws. The dialog is not closed by the handler and probably stays on screen with the wait cursor until the unhandled exception is dealt with elsewhere. Under the new lines the same job is read as a failure, and the dialog sets Abort and closes.

The second gap is early closing. The form is borderless, but Alt+F4 still sends a user close. Nothing refuses it, so ShowDialog returns Cancel, which is neither of the two documented outcomes. With an owner, ProgressForm_FormClosed also hands the form to the job's FormClosed while the job is still running. The worker is not part of the components container, so the callers' Dispose after ShowDialog probably leaves it running. Its later completion then sets DialogResult and calls Close on a form that is already closed.

For the result, I want one small static helper that reads the outcome without throwing. It checks Error first and logs it through Utils.OutputExceptionLog, the same logger DoWork uses. It then checks Cancelled. Only then does it touch Result, using a type test, so that only a boxed boolean true counts as success. The order matters because the Result getter itself throws in the first two cases. I compute that outcome before calling the job's RunWorkerCompleted. The job still gets the same event arguments, at the same point, as today.

The call to the job's RunWorkerCompleted goes inside a try/catch that logs and treats the run as failed. That matches how ProgressChanged and DoWork already treat job exceptions: log and carry on. Afterwards, DialogResult and Close() are reached on every path. The two duplicated branches collapse into a single assignment with one Close(). This is the same pair of calls the old branches made, just not repeated.

I considered making a throwing job completion keep the OK result when the work itself succeeded. I decided against it. The job's completion handler is usually where results get applied, so a failure there means the caller should not treat the operation as done. Abort is the honest answer. I also considered rethrowing after closing. That would bring back the unhandled exception on the UI thread, which is exactly what I am trying to remove.

For early closing, a FormClosing handler refuses the close when the worker is busy and the reason is CloseReason.UserClosing. I registered it in InitializeComponent, next to the existing FormClosed wiring, as the designer would place it. I use backgroundWorker.IsBusy rather than a separate flag, because BackgroundWorker clears its running state before raising RunWorkerCompleted. That means the Close() from the completion handler sees IsBusy as false and goes through. I limit the refusal to user closes so that Windows shutdown and application exit are never blocked by a job that hangs.

One edge case is the short window between the form becoming visible and Shown calling RunWorkerAsync. IsBusy is still false there, so a very fast Alt+F4 could slip through. That is no worse than today, and the window is tiny. Another is a job that never completes. The dialog then cannot be closed by the user, but before this change such a close only hid the problem while the work carried on in the background.

The header comment at the top of the file says the boolean Result picks OK or Abort, and that is no longer the whole story, so I rewrite it. The new text lists what leads to Abort and states that the user cannot close the dialog while the job runs. The inline comment in the completion handler also changes from "false closes with Abort" to "anything else closes with Abort". The comment in DoWork, which says a thrown exception ends with Abort, stays true.

Callers will notice three things. ShowDialog no longer returns Cancel from Alt+F4 while a job runs. Jobs that leave Result unset, cancel, or fail in their completion handling now produce Abort instead of an exception. Those failures also appear in the exception log. The callers probably already treat anything other than OK as failure. That still has to be checked, but nothing they pass today changes meaning.

A test should run a stub job through the dialog for each case and pin the DialogResult. A job that sets true should give OK. A job that sets false, leaves null, sets a non-boolean such as the string "true", sets e.Cancel, or throws from RunWorkerCompleted should give Abort, and in every case the form should end up closed. A further check should simulate a user close while the worker is busy and assert the close is cancelled. It should also assert that the close from completion is not cancelled.

@@ -2,8 +2,10 @@
  * Runs one BGWorkerBase job on a BackgroundWorker inside a borderless, topmost dialog that shows
  * the job's message and a progress bar. The caller must set BGWorkObj before showing the form,
  * because the setter hands the job this form's worker and bar. Showing the form starts the worker.
- * Its DoWork, ProgressChanged and RunWorkerCompleted events are passed on to the job, and the
- * boolean Result picks OK or Abort as the dialog result. When the dialog closes with an owner, the
+ * Its DoWork, ProgressChanged and RunWorkerCompleted events are passed on to the job. Only a run
+ * that finishes with the boolean Result true closes with OK; an error, a cancellation, a missing or
+ * non-boolean Result or a failure in the job's completion handling closes with Abort. The user
+ * cannot close the dialog while the job is still running. When the dialog closes with an owner, the
  * form hides and gives itself and the owner to the job's FormClosed.
  */
 using System;
@@ -85,6 +87,7 @@
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 			this.UseWaitCursor = true;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressForm_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProgressForm_FormClosed);
 			this.Shown += new System.EventHandler(this.ProgressForm_Shown);
 			this.Load += new System.EventHandler(this.ProgressForm_Load);
@@ -188,17 +191,32 @@
 		private void backgroundWorker_RunWorkerCompleted(object sender,
 			RunWorkerCompletedEventArgs e)
 		{
-			bgWorkObj.RunWorkerCompleted(sender, e);
-			// A true Result closes with OK; false closes with Abort.
-			if ((bool)e.Result)
-			{
-				this.DialogResult = DialogResult.OK;
-				Close();
-			}
-			else
-			{
-				this.DialogResult = DialogResult.Abort;
-				Close();
+			// The outcome is read before the job sees the event, without throwing, so the
+			// dialog always reaches Close below.
+			bool succeeded = IsSucceeded(e);
+			try
+			{
+				bgWorkObj.RunWorkerCompleted(sender, e);
+			}
+			catch (Exception oe)
+			{
+				// A failure in the job's completion handling is logged and ends the job as failed.
+				Utils.OutputExceptionLog(oe);
+				succeeded = false;
+			}
+			// A true Result closes with OK; anything else closes with Abort.
+			this.DialogResult = succeeded ? DialogResult.OK : DialogResult.Abort;
+			Close();
+		}
+
+		private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The job keeps running after the dialog is gone, so a close asked for by the user
+			// (for example Alt+F4) while the worker is busy is refused. The close from
+			// backgroundWorker_RunWorkerCompleted comes after the worker has finished and goes through.
+			if (backgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -212,5 +230,27 @@
 				bgWorkObj.FormClosed(this, Owner);
 			}
 		}
+
+		/// <summary>
+		/// Reads the job's outcome without throwing. Only a finished run whose Result is the
+		/// boolean true counts as success; an error, a cancellation or a missing or non-boolean
+		/// Result counts as failure.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private static bool IsSucceeded(RunWorkerCompletedEventArgs e)
+		{
+			// Error and Cancelled are checked first because reading Result throws in both cases.
+			if (e.Error != null)
+			{
+				Utils.OutputExceptionLog(e.Error);
+				return false;
+			}
+			if (e.Cancelled)
+			{
+				return false;
+			}
+			return (e.Result is bool) && (bool)e.Result;
+		}
 	}
 }
